Saving a scrap form that was loaded earlier writes back nearly every filled column, not just what the user touched. If someone else confirms the form in the meantime, a simple remark change puts the old status, quantity and names back, and the approval is lost without warning. Saving should leave alone any column whose value is still the one that was loaded. The updater's name, and the status and operator of a step explicitly being saved, should still be recorded. Forms filled in by hand without loading, empty fields and the true/false result should behave as they do now.

Both Save overloads decide what to write by asking whether a field is filled. A field that came from the table is just as filled as one the user typed, so a loaded form sends its house code, status, quantity and remarks back on every save. The parameterless Save goes further and also sends each operator name with its time. Nothing in these lines separates "the user set this" from "this was there when I loaded it".

That matters because a scrap form passes through several hands. Take a row with Status 0, HouseCode 'BJ' and QualitySum 5, loaded into two objects. The first sets Status to Confirm and ConfirmBy to "质检" and saves with the Confirm step. The second still holds Status 0 and an empty ConfirmBy; its user only sets RemarkMake to "x" and calls Save().

Under the present lines the second save sends HouseCode 'BJ', Status '0', QualitySum 5, the maker with the make time, RemarkMake 'x' and whatever UpdateBy holds. The empty ConfirmBy is skipped, so the row ends up with Status 0 and a confirmer still recorded. That is worse than a plain overwrite: the two columns now contradict each other, and Save reports true because UpdateTime moved.

Under the new lines the same call sends only RemarkMake 'x' and UpdateBy. The row keeps Status 1 and its confirmer, and the reload that follows the write brings both into the second object. The user's remark is stored and the confirmation survives.

To get there I need to know what was loaded. The natural moment is the end of DrToObj, when every column has been copied. I keep a MemberwiseClone of the object in _loaded. Taking it last also covers the times DrToObj deliberately keeps when the matching name is empty: the copy holds the same kept value, so it does not look like a change. I clear _loaded before cloning so that repeated reloads do not build a chain of old copies.

The other route would be to mark a field as changed in each property setter. That touches every property in the class, and DrToObj assigns through those same setters, so the marks would have to be reset after each load anyway. Comparing with one copy keeps the rule in a single place. The price is that assigning a value equal to the loaded one counts as no change, which I think is right for house code, quantity and remarks.

It is not right for two fields. UpdateBy says who is making this save, not what the form contains. If the same person saves twice while a colleague saves in between, skipping UpdateBy as unchanged would leave the colleague's name beside a newer UpdateTime. So UpdateBy is still written whenever it is filled.

The other is Status in the overload that takes a step. Suppose the form is loaded with Status 1, a colleague rejects it, and the user saves with the Confirm step while Status still reads Confirm. A pure comparison would skip Status yet still write ConfirmBy with getdate(), stamping a fresh confirmation onto a rejected form. I therefore write Status when it differs from the loaded value or when it equals toStatus. If Status and toStatus disagree and Status has not changed, it is left alone.

Objects that were never loaded must keep working. Callers do build a Scrap by hand with ScrapNo "FPNONE" and RemarkMake "x", call Save and expect false. For those there is no copy, so I compare with a blank Scrap: its texts are null, its quantity is 0 and its StatusName is null. Every filled field differs from that, so the fragment is ",RemarkMake='x'" exactly as it is today, and the missing row still gives false.

The blank StatusName needs some care. Status defaults to Make, whose value is 0, so comparing the enum alone would call a deliberately assigned Make unchanged on a fresh object. StatusChanged therefore treats a baseline without a StatusName as a difference, while a null StatusName on the object itself still means Status is not written.

There is also the object loaded as one form and then pointed at another by assigning ScrapNo. Comparing it with the first form's values would drop fields the second row has never had. I only use the copy when its key equals the current one; otherwise the blank baseline applies and all filled fields go out, as now.

For the operator pairs in the parameterless Save, name and time stay together. If either differs from the loaded value both are written in the same millisecond format, so correcting only ConfirmTime still works. The stamps chosen by toStatus keep their present rule, because they record an action taken now and use the server clock.

One thing I cannot settle from these lines is an empty fragment, which a loaded form with no changes and no UpdateBy now produces. The fragment is comma-led and never sets UpdateTime, although success depends on that column moving, so SaveScrap probably supplies its own first assignment. A hand-built object holding only a key already sends an empty fragment today, but this should still be checked against the data layer. I keep making the call so that an untouched save can still report true.

This does not settle two people changing the same column: the later value still wins. Since both overloads now share the field list and the success check, I move those into private helpers so the rules cannot drift apart. A test should load one form twice, confirm through the first, save a remark through the second, and check that status, confirmer and remark all hold. Others should pin the step saved with an unchanged Status, UpdateBy repeated after a colleague's save, and an object moved to another ScrapNo.

@@ -2,7 +2,8 @@
  * Represents one scrap form header and moves it between this object and the ScrapData layer. View
  * reads a row through a SqlDataReader and DrToObj copies it into the properties. Make gets a
  * serial number, inserts the header, then reloads it. Both Save overloads build a comma-led SET
- * fragment from the fields that are filled, send it with the key, reload, and report success only
+ * fragment from the fields that are filled and differ from the row as it was last loaded (UpdateBy
+ * and the status of a named step are always sent), send it with the key, reload, and report success only
  * if UpdateTime changed. The query methods build " and ..." WHERE fragments for the data layer and
  * turn the stored status codes into display text. Setting Status always refreshes StatusName, and
  * Save reads StatusName to decide whether to write Status.
@@ -120,6 +121,12 @@
         /// per row, so every loaded form uses a separate one.
         /// </summary>
         private ScrapData _scrapData = new ScrapData();
+        /// <summary>
+        /// Copy of this object as DrToObj last filled it, null until a row has been loaded. The
+        /// Save overloads compare against it so that untouched columns are not written back over
+        /// changes made by somebody else in the meantime.
+        /// </summary>
+        private Scrap _loaded;
         private string _scrapNo;
         public string ScrapNo
         {
@@ -149,8 +156,9 @@
             }
         }
         /// <summary>
-        /// Stays null until Status is assigned (or set directly); both Save overloads treat a
-        /// non-null value as the sign that Status should be written.
+        /// Stays null until Status is assigned (or set directly); both Save overloads leave Status
+        /// out while this is null, and otherwise write it when it differs from the loaded status
+        /// or is the step being saved.
         /// </summary>
         private string _statusName;
         public string StatusName
@@ -159,8 +167,8 @@
             set { _statusName = value; }
         }
         /// <summary>
-        /// Save writes this only when it is greater than zero, so a value of zero or less never
-        /// reaches the table through Save.
+        /// Save writes this only when it is greater than zero and differs from the loaded value, so
+        /// a value of zero or less never reaches the table through Save.
         /// </summary>
         private Int32 _qualitySum;
         public Int32 QualitySum
@@ -280,6 +288,29 @@
             // Doubles each single quote so a value can sit inside a quoted SQL literal, e.g.
             // O'Neil becomes O''Neil; null passes through as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 拼接文本字段，为空或与载入值相同则不拼接
+        /// </summary>
+        private static string TextToDB(string column, string value, string loadedValue)
+        {
+            // An empty value never clears a column, and a value equal to the loaded one was not
+            // changed here; both give the empty string.
+            if (string.IsNullOrEmpty(value) || value == loadedValue) return "";
+            return "," + column + "='" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
+        /// 拼接操作人及其时间，两者都与载入值相同则不拼接
+        /// </summary>
+        private static string StampToDB(string action, string by, DateTime time, string loadedBy, DateTime loadedTime)
+        {
+            // The name and its time always travel together, e.g. action "Make" gives MakeBy and
+            // MakeTime; a change to either one writes both, and the time is never written alone.
+            if (string.IsNullOrEmpty(by)) return "";
+            if (by == loadedBy && time == loadedTime) return "";
+            return "," + action + "By='" + EscapeSql(by) + "'," + action + "Time='" + time.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
         }
 
         /// <summary>
@@ -420,6 +451,10 @@
             RemarkCancel = dr["RemarkCancel"].ToString();
             CancelBy = dr["CancelBy"].ToString();
             CancelTime = string.IsNullOrEmpty(CancelBy) ? CancelTime : Convert.ToDateTime(dr["CancelTime"]);
+            // Taken last, so the copy holds every value above, including times that were kept. The
+            // old copy is dropped first; otherwise each reload would hang on to the one before it.
+            _loaded = null;
+            _loaded = (Scrap)this.MemberwiseClone();
         }
         /// <summary>
         /// 状态标识转换
@@ -518,30 +553,54 @@
             this.View();
         }
         /// <summary>
-        /// 保存，注意如果为空则不会更新该字段
-        /// </summary>
-        public bool Save()
-        {
-            // Each present field adds ",Column=value" with a leading comma; the whole string goes
-            // to SaveScrap with the key. Null or empty fields are skipped, so Save cannot clear a
-            // column to empty.
-            string strSql = "";
-            if (!string.IsNullOrEmpty(this.HouseCode)) strSql += ",HouseCode='" + EscapeSql(this.HouseCode) + "'";
+        /// 取得当前单号载入时的内容，没有则返回空白对象
+        /// </summary>
+        private Scrap GetLoaded()
+        {
+            // The copy only counts for the form it was loaded from. After ScrapNo has been pointed
+            // at another form, or when nothing was loaded, a blank object makes every filled field
+            // look changed, so all of them are written.
+            if (_loaded != null && _loaded._scrapNo == _scrapNo) return _loaded;
+            return new Scrap();
+        }
+
+        /// <summary>
+        /// 状态是否在载入后有改动
+        /// </summary>
+        private bool StatusChanged(Scrap loaded)
+        {
+            // Status defaults to Make, so a blank object is recognised by its null StatusName and
+            // not by the enum value.
+            if (StatusName == null) return false;
+            return loaded.StatusName == null || loaded.Status != Status;
+        }
+
+        /// <summary>
+        /// 拼接两种保存共用的字段，只包含载入后有改动的内容
+        /// </summary>
+        private string ChangedFieldsToDB(Scrap loaded, bool writeStatus)
+        {
+            // Each written field adds ",Column=value" with a leading comma. Null or empty fields
+            // are skipped, so saving cannot clear a column to empty.
+            string strSql = TextToDB("HouseCode", HouseCode, loaded.HouseCode);
             // Status is written as a quoted integer, e.g. Audit gives ",Status='2'".
-            if (StatusName!=null) strSql += ",Status='" + (int)Status + "'";
-            if (QualitySum > 0) strSql += ",QualitySum=" + QualitySum;
-            // Each "By" name is written together with its time from the object, formatted
-            // "yyyy-MM-dd HH:mm:ss.fff"; the time is never written alone.
-            if (!string.IsNullOrEmpty(MakeBy)) strSql += ",MakeBy='" + EscapeSql(MakeBy) + "',MakeTime='" + MakeTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-            if (!string.IsNullOrEmpty(ConfirmBy)) strSql += ",ConfirmBy='" + EscapeSql(ConfirmBy) + "',ConfirmTime='" + ConfirmTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-            if (!string.IsNullOrEmpty(AuditBy)) strSql += ",AuditBy='" + EscapeSql(AuditBy) + "',AuditTime='" + AuditTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-            if (!string.IsNullOrEmpty(OutStockBy)) strSql += ",OutStockBy='" + EscapeSql(OutStockBy) + "',OutStockTime='" + OutStockTime.ToString("yyyy-MM-dd HH:mm:ss.fff")+ "'";
-            if (!string.IsNullOrEmpty(RemarkMake)) strSql += ",RemarkMake='" + EscapeSql(RemarkMake) + "'";
-            if (!string.IsNullOrEmpty(RemarkConfirm)) strSql += ",RemarkConfirm='" + EscapeSql(RemarkConfirm) + "'";
-            if (!string.IsNullOrEmpty(RemarkAudit)) strSql += ",RemarkAudit='" + EscapeSql(RemarkAudit) + "'";
-            if (!string.IsNullOrEmpty(UpdateBy)) strSql += ",UpdateBy='" + EscapeSql(UpdateBy) + "'";
-            if (!string.IsNullOrEmpty(RemarkCancel)) strSql += ",RemarkCancel='" + EscapeSql(RemarkCancel) + "'";
-            if (!string.IsNullOrEmpty(CancelBy)) strSql += ",CancelBy='" + EscapeSql(CancelBy) + "',CancelTime='" + CancelTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
+            if (writeStatus) strSql += ",Status='" + (int)Status + "'";
+            if (QualitySum > 0 && QualitySum != loaded.QualitySum) strSql += ",QualitySum=" + QualitySum;
+            strSql += TextToDB("RemarkMake", RemarkMake, loaded.RemarkMake);
+            strSql += TextToDB("RemarkConfirm", RemarkConfirm, loaded.RemarkConfirm);
+            strSql += TextToDB("RemarkAudit", RemarkAudit, loaded.RemarkAudit);
+            strSql += TextToDB("RemarkCancel", RemarkCancel, loaded.RemarkCancel);
+            // UpdateBy names who makes this save, so it is written even when it equals the loaded
+            // name; somebody else may have updated the row in between.
+            strSql += TextToDB("UpdateBy", UpdateBy, null);
+            return strSql;
+        }
+
+        /// <summary>
+        /// 写入后重新载入，并判断是否保存成功
+        /// </summary>
+        private bool SaveAndReload(string strSql)
+        {
             // UpdateTime is captured before the write; View then reloads it. The result is false
             // when the row is gone (ScrapNo cleared) or UpdateTime is unchanged, and true only
             // when the reload shows a new UpdateTime.
@@ -549,8 +608,23 @@
             _scrapData.SaveScrap(strSql, _scrapNo);
             View();
             if (string.IsNullOrEmpty(_scrapNo)) return false;
-            else if (dt.CompareTo(UpdateTime) == 0) return false;
-            else return true;
+            return dt.CompareTo(UpdateTime) != 0;
+        }
+
+        /// <summary>
+        /// 保存，注意为空或载入后未改动的字段不会更新
+        /// </summary>
+        public bool Save()
+        {
+            Scrap loaded = GetLoaded();
+            string strSql = ChangedFieldsToDB(loaded, StatusChanged(loaded));
+            // Each "By" name is written together with its time from the object.
+            strSql += StampToDB("Make", MakeBy, MakeTime, loaded.MakeBy, loaded.MakeTime);
+            strSql += StampToDB("Confirm", ConfirmBy, ConfirmTime, loaded.ConfirmBy, loaded.ConfirmTime);
+            strSql += StampToDB("Audit", AuditBy, AuditTime, loaded.AuditBy, loaded.AuditTime);
+            strSql += StampToDB("OutStock", OutStockBy, OutStockTime, loaded.OutStockBy, loaded.OutStockTime);
+            strSql += StampToDB("Cancel", CancelBy, CancelTime, loaded.CancelBy, loaded.CancelTime);
+            return SaveAndReload(strSql);
         }
         /// <summary>
         /// 保存，状态会依据当前状态和传入状态而更新其他关联状态
@@ -560,15 +634,11 @@
             // Unlike Save(), no "By"/time pair is written from the object's times; only the pair
             // chosen by toStatus is added, stamped with the server clock via getdate(). The Status
             // column itself still comes from the Status property, not from toStatus.
-            string strSql = "";
-            if (!string.IsNullOrEmpty(this.HouseCode)) strSql += ",HouseCode='" + EscapeSql(this.HouseCode) + "'";
-            if (StatusName != null) strSql += ",Status='" + (int)Status + "'";
-            if (QualitySum > 0) strSql += ",QualitySum=" + QualitySum;
-            if (!string.IsNullOrEmpty(RemarkMake)) strSql += ",RemarkMake='" + EscapeSql(RemarkMake) + "'";
-            if (!string.IsNullOrEmpty(RemarkConfirm)) strSql += ",RemarkConfirm='" + EscapeSql(RemarkConfirm) + "'";
-            if (!string.IsNullOrEmpty(RemarkAudit)) strSql += ",RemarkAudit='" + EscapeSql(RemarkAudit) + "'";
-            if (!string.IsNullOrEmpty(UpdateBy)) strSql += ",UpdateBy='" + EscapeSql(UpdateBy) + "'";
-            if (!string.IsNullOrEmpty(RemarkCancel)) strSql += ",RemarkCancel='" + EscapeSql(RemarkCancel) + "'";
+            Scrap loaded = GetLoaded();
+            // A Status equal to toStatus is written even if it was loaded that way: the step is
+            // stamped below, and the row must not keep a status somebody else set in between.
+            bool writeStatus = StatusChanged(loaded) || (StatusName != null && Status == toStatus);
+            string strSql = ChangedFieldsToDB(loaded, writeStatus);
             // Example: toStatus ConfirmFail with ConfirmBy set adds
             // ",ConfirmBy='name',ConfirmTime=getdate()"; an empty name or UnKonwn adds no stamp.
             switch (toStatus)
@@ -594,14 +664,7 @@
                     if (!string.IsNullOrEmpty(CancelBy)) strSql += ",CancelBy='" + EscapeSql(CancelBy) + "',CancelTime=getdate()";
                     break;
             }
-            // Same success test as Save(): the reloaded UpdateTime must differ from the one
-            // captured here.
-            DateTime dt = UpdateTime;
-            _scrapData.SaveScrap(strSql, _scrapNo);
-            View();
-            if (string.IsNullOrEmpty(_scrapNo)) return false;
-            else if (dt.CompareTo(UpdateTime) == 0) return false;
-            else return true;
+            return SaveAndReload(strSql);
         }
 
         /// <summary>
